The quick-race menu fails badly when something is off. The Next button always writes a meaningless "zzz17" error to the log, even on a normal press. It then takes the scroll view's pick as the track id without checking it, so an out-of-range pick is saved and the Racing scene loads anyway. A click that matches no track button does nothing, with no message. Buttons that share a name start loading more than once. Missing button slots, a missing scroll view or a missing main-menu control end in bare exceptions. Each of these cases should stop cleanly, with a log message that says what is wrong. Duplicate names should race the first matching track.

This menu has two ways to start a race, and both end the same way: set `DalneroClass_WholeData.CurTrack_Id`, pass it to `DalneroClass_GameData_.setCurrent_Track_ID`, call `saveData`, and load "Racing". Neither path checks the id before saving it. The id is stored data, so a bad value does not stay in one session. It is written to the save and will probably be read back later by whatever picks the track. That is the main weakness. The error reporting around it is either missing or misleading.

`btnNext` starts with `Debug.LogError("zzz17")`. That line logs an error on every press, and the text means nothing. Anyone reading the log sees an error on a correct action and learns nothing from it. The method then reads `dalneroVib_myscrollview_cs.curPickItem` and uses it "unchanged as the track id". A pick of -1, or one past the last track, goes straight into `CurTrack_Id` and the save. I am replacing the stray log with a real check. If the scroll view field is unassigned, a clear message names that. If the pick is outside the tracks `DalneroClass_TrackData.All_Track` holds, the method logs the bad id and the valid range and returns before anything is saved or loaded. Take a pick of -1 as an example. Today it saves -1 and loads Racing. With the new lines it logs "scroll view pick gave track id -1, but only ids 0 to …" and stays in the menu.

I am putting the range check in a small private helper that both paths call. The bound is `All_Track.Length`, not `Max_TrackCount`. Awake already wires handlers only up to `All_Track.Length`, and its comment says only tracks TrackData holds can be picked. So that length is the bound the file itself treats as real. If `All_Track` is empty, the helper gets its own message, because "ids 0 to -1" would read as nonsense. Because the helper is private, no caller outside the class notices it.

`selectTrack` has three problems. First, it indexes `dalneroVib_TrackBtn[i]` up to `Max_TrackCount`. The array is set up with that length in the field initializer, but the inspector can resize it or leave entries empty. A shorter array throws, and an empty slot throws on `.name`. Second, it calls `loadLevel` inside the loop on every name match. Two buttons with the same name mean two loads, and `CurTrack_Id` ends on the last match. Third, a click that matches nothing falls through silently: the play method and lap count are set and the button sound plays, but nothing else happens.

I am rewriting the search so it finds the match first and acts once. The loop runs to the smaller of `Max_TrackCount` and the array length, and it skips empty slots. It keeps the first match. On any further match it logs that the two indices share the clicked name and says which track it is using. After the loop, no match means an error naming the clicked object. A match still goes through the shared range check before the id is stored and the scene loads, exactly once. For example, suppose buttons 2 and 5 are both named "Track", and the player clicks one. Today `loadLevel` runs twice and `CurTrack_Id` ends at 5. With the new lines, the log says buttons 2 and 5 share the name, id 2 is saved, and Racing loads once. This is a deliberate change in which id wins. The old comment already warned that names must be distinct, so I am extending it to say the first match wins.

I considered making duplicates a hard stop, with no race at all. That seemed harsher than needed. The click clearly meant some track, and logging the clash gives the maintainer what they need to rename the buttons. Keeping the first match is also what a reader of "index i becomes the id" would probably expect.

In `Awake`, an unassigned `dalneroVib_NextBtn` or a missing track button slot currently throws. That aborts the rest of Awake, so later, valid buttons never get their handlers. Now a missing Next button is logged and skipped. A track button array shorter than `All_Track.Length` is reported once, and the loop stops. A null entry is reported by index and skipped, so the remaining tracks stay pickable. This makes setup mistakes visible at load time instead of as a crash on the first empty slot.

`dalneroFunc_NormalScale` quietly leaves `dalneroVib_thisUIRoot` at its old value when neither manager instance exists. Its comment says so. Staying silent is the weak part here: a stale or null root probably shows up later as a layout problem that has no obvious cause. I am adding a warning in that final branch and updating the comment to mention it. I am using a warning rather than an error because keeping the old value may be intended in some scenes.

`dalneroFunc_QuickGameShow` parents the menu under `DalneroClass_ControlInMainMenu.instance.transform` without checking that the instance exists. The main-menu control calls Show on this class and is the usual owner. If it is missing, the result is a null reference with no context. I am logging which piece is missing and returning before the feature view is shown, so the menu does not half-open.

A few orderings need care. In `btnNext`, the range check comes right after reading the pick. So an invalid pick now stops before `Cur_PlayMethod`, `LapNum` or the button sound are touched. In `selectTrack`, the existing order stays: play method, lap count and sound come first, then the search. I am not reordering lines the task does not ask about. For valid input, the observable behaviour is unchanged: same id, same saved data, same scene. The career test that reads `curPickItem` and expects 4 is unaffected, because the field itself is untouched.

Every new message starts with "QuickStartMenu:" so that it can be searched for in the log. Each one also states the consequence, usually that the race is not started, so the reader knows the click was deliberately ignored and did not crash.

Tests should pin down several cases. A scroll pick of -1, and a pick equal to `All_Track.Length`, each leave `CurTrack_Id` as it was and load nothing. A valid pick saves exactly that id. Two equally named buttons save the lower index and load once. A clicked object whose name matches no button saves nothing. Awake with a null entry in the button array still wires the other buttons.

@@ -36,10 +36,27 @@
 	{
 		instance = this;
 
-        UIEventListener.Get(dalneroVib_NextBtn).onClick = btnNext;
+		if(dalneroVib_NextBtn == null)
+		{
+			Debug.LogError("QuickStartMenu: Next button is not assigned; the picked track cannot be started from it.");
+		}
+		else
+		{
+			UIEventListener.Get(dalneroVib_NextBtn).onClick = btnNext;
+		}
 		// Only the tracks TrackData holds can be picked, though the list names nine.
 		for(int i = 0; i<DalneroClass_TrackData.All_Track.Length; i++)
 		{
+			if(dalneroVib_TrackBtn == null || i >= dalneroVib_TrackBtn.Length)
+			{
+				Debug.LogError("QuickStartMenu: no track button slot for track " + i + "; tracks from here on cannot be picked.");
+				break;
+			}
+			if(dalneroVib_TrackBtn[i] == null)
+			{
+				Debug.LogError("QuickStartMenu: track button " + i + " is not assigned; that track cannot be picked.");
+				continue;
+			}
 			UIEventListener.Get(dalneroVib_TrackBtn[i]).onClick = selectTrack;
 		}
 	}
@@ -59,7 +76,7 @@
 		}
 
 		// The UI root comes from the main-menu manager when one exists, otherwise from the game
-		// manager; if neither exists, the field keeps its old value.
+		// manager; if neither exists, the field keeps its old value and a warning is logged.
 		if(DalneroClass_MainMenuManagerMenu.instance != null)
 		{
 			dalneroVib_thisUIRoot = DalneroClass_MainMenuManagerMenu.instance.dalneroVib_thisUIRoot;
@@ -68,6 +85,10 @@
 		{
 			dalneroVib_thisUIRoot = DalneroClass_GameManager.instance.thisRoot;
 		}
+		else
+		{
+			Debug.LogWarning("QuickStartMenu: neither the main-menu manager nor the game manager exists; keeping the previous UI root.");
+		}
 	}
 	
 	void OnDestroy()
@@ -75,11 +96,36 @@
 		instance = null;
 	}
 	
+	// Returns true when trackId names a track TrackData holds; otherwise logs why it cannot be raced.
+	bool dalneroFunc_IsValidTrackId(int trackId, string source)
+	{
+		int trackCount = DalneroClass_TrackData.All_Track.Length;
+		if(trackCount == 0)
+		{
+			Debug.LogError("QuickStartMenu: no tracks are defined; " + source + " cannot start a race.");
+			return false;
+		}
+		if(trackId < 0 || trackId >= trackCount)
+		{
+			Debug.LogError("QuickStartMenu: " + source + " gave track id " + trackId + ", but only ids 0 to " + (trackCount - 1) + " exist; the race is not started.");
+			return false;
+		}
+		return true;
+	}
+	
 	void btnNext(GameObject obj)
 	{
-        Debug.LogError("zzz17");
-		// The scroll view's current pick is used unchanged as the track id.
+		if(dalneroVib_myscrollview_cs == null)
+		{
+			Debug.LogError("QuickStartMenu: scroll view is not assigned; cannot tell which track is picked.");
+			return;
+		}
+		// The scroll view's current pick is the track id once it is checked to be in range.
 		int trackId = dalneroVib_myscrollview_cs.curPickItem;
+		if(!dalneroFunc_IsValidTrackId(trackId, "scroll view pick"))
+		{
+			return;
+		}
 		DalneroClass_WholeData.Cur_PlayMethod = PlayMethod.Normal;
 		DalneroClass_WholeData.LapNum = 1;
 		DalneroClass_AudioManager.instance.play(AudioType.Button_Press);
@@ -97,24 +143,53 @@
 		DalneroClass_WholeData.LapNum = 1;
 		DalneroClass_AudioManager.instance.play(AudioType.Button_Press);
 
-		for(int i = 0; i<DalneroClass_WholeData.Max_TrackCount; i++)
+		int matchedId = -1;
+		int buttonCount = Mathf.Min(DalneroClass_WholeData.Max_TrackCount, dalneroVib_TrackBtn.Length);
+		for(int i = 0; i<buttonCount; i++)
 		{
+			if(dalneroVib_TrackBtn[i] == null)
+			{
+				continue;
+			}
 			// Matching is by object name, so track buttons need distinct names. Index i becomes
-			// the id; for example, the third button gives id 2.
+			// the id; for example, the third button gives id 2. The first match wins.
 			if (obj.name.CompareTo(dalneroVib_TrackBtn[i].name) == 0)
 			{
-				DalneroClass_WholeData.CurTrack_Id = i;
-				DalneroClass_GameData_.setCurrent_Track_ID(DalneroClass_WholeData.CurTrack_Id);
-				DalneroClass_GameData_.saveData();
-				
-				DalneroClass_Loading.loadLevel("Racing");
+				if(matchedId < 0)
+				{
+					matchedId = i;
+				}
+				else
+				{
+					Debug.LogError("QuickStartMenu: track buttons " + matchedId + " and " + i + " share the name \"" + obj.name + "\"; using track " + matchedId + ".");
+				}
 			}
 		}
+		
+		if(matchedId < 0)
+		{
+			Debug.LogError("QuickStartMenu: clicked button \"" + obj.name + "\" matches no track button; the race is not started.");
+			return;
+		}
+		if(!dalneroFunc_IsValidTrackId(matchedId, "track button \"" + obj.name + "\""))
+		{
+			return;
+		}
+		DalneroClass_WholeData.CurTrack_Id = matchedId;
+		DalneroClass_GameData_.setCurrent_Track_ID(DalneroClass_WholeData.CurTrack_Id);
+		DalneroClass_GameData_.saveData();
+		
+		DalneroClass_Loading.loadLevel("Racing");
 		
 	}
 	
 	public void dalneroFunc_QuickGameShow()
 	{
+		if(DalneroClass_ControlInMainMenu.instance == null)
+		{
+			Debug.LogError("QuickStartMenu: main menu control is missing; the quick race menu cannot be shown.");
+			return;
+		}
 		transform.parent = DalneroClass_ControlInMainMenu.instance.transform;
 		dalneroFunc_NormalScale();
 		DalneroClass_WholeData.Cur_PlayMethod = PlayMethod.Normal;
